Loading and naming Execute Package tasks costs more than it should. Building one task's object data searches the same XML children again for every field it wants, so tasks with many parameter assignments are walked several times over. Asking a task without a package name for its name goes through a thrown and swallowed exception, although a missing name is an ordinary, expected case. Both should be cheap, because they are repeated for each such task in a conversion. Results must stay the same: the same values, assignment order, handling of missing or repeated elements, and placeholder name.

Two methods on this node do avoidable work for each task. ReadFrom turns an XML element into the node, and GetName supplies the name that the task reports as an ISqlReferencingElement. The control flow reader calls ReadFrom for the object data of an Execute Package task, so its cost grows with the number of such tasks in the input. GetName is probably called at least once per task by lineage code, since ExcludeFromLineage is false here.

ReadFrom currently calls element.Element three times and element.Elements once, and each call starts again from the first child. Element stops at its first match, but it has to walk every child when the name is absent. Each call also passes a string, which is converted to an XName through a lookup every time. The ParameterAssignment query adds a filtering iterator and a Select on top of that.

Take an element whose children are PackageName, Connection and two ParameterAssignment elements, with no whitespace nodes between them. The PackageName search visits one child, the UseProjectReference search visits all four and finds nothing, the Connection search visits two, and the ParameterAssignment query visits four, which makes eleven visits. With a single loop over element.Elements() the same input takes four visits and yields the same package name, a null project reference, the same connection and the same two assignments. With a hundred assignments instead of two, the present code walks the long tail twice, once for the missing flag and once for the assignments.

GetName has a different problem. It reads PackageName.Value.AsString() without looking at HasValue, and its own summary says that an exception from an empty option is swallowed. A task without a PackageName child therefore pays for a throw, a stack unwind and a catch before it returns INVALID_PACKAGE_NAME. A throw in .NET is far more expensive than testing a flag, and ReadFrom explicitly allows the element to be missing, so this is not an exceptional state.

For GetName I test PackageName.HasValue first and only read the literal when there is one. I keep the try and the bare catch, because a literal that is present can still fail while it is converted to text or to a SqlIdent, and the method promises that callers always get a name. The test sits inside the try, so that promise does not come to depend on HasValue itself. Both the empty option and a failed read then reach one return of the placeholder after the try block. An empty option gives INVALID_PACKAGE_NAME as before, now without a throw, and a package name such as Child.dtsx takes the same SimpleName call as today.

I considered keeping the placeholder name in a static field, which would also save the SimpleName call. I leave that out because SimpleName probably returns a syntax-tree node, and whether one node may safely be shared between several owners still has to be checked. The exception is the large cost, and removing it does not need that assumption.

For ReadFrom the loop has to reproduce the rules of Element exactly. Element returns the first match, so the three scalar elements are assigned with ??=, and a second PackageName child is ignored just as it is now. The string names convert to an XName without a namespace, so I compare the child's full Name and not its LocalName; otherwise an element in some namespace would start to match. XName instances are unique per name, so the comparison is a reference check. Holding the four names in static readonly fields means that the string conversion happens once and not on every read.

The loop stores the scalar XElement objects and leaves the conversion to literals after it, with the same null checks as today. Assignments are read as they are met, which keeps document order. The list is created only when the first assignment appears, and a task without any passes Array.Empty, so the node still receives an empty array and not null. That matters because callers iterate ParameterAssignments directly. Child elements with any other name fall through every branch, just as they match none of the searches now.

One alternative is to put the children into a dictionary keyed by name, but that allocates for every task and still needs special handling for the repeated ParameterAssignment. Another is to keep the Element calls and only cache the names, which leaves the repeated walks in place. A plain loop is barely longer than either. It needs System.Collections.Generic for the list, and since it replaces the only Select in this method, the System.Linq import can go with it.

Tests should pin down the results, not the timing. Useful inputs are an element with children in an unusual order, one with two PackageName children where the first must win, one with a namespaced PackageName that must be ignored, and an empty element that gives three empty options and an empty assignment sequence. For GetName, a node without a package name must return INVALID_PACKAGE_NAME, and a test can watch AppDomain.FirstChanceException to confirm that this path raises nothing.

@@ -10,11 +10,11 @@
 namespace Snowflake.SnowConvert.Dtsx.AST
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
     using System.Xml.Linq;
-    using System.Linq;
     using Zenletia.Common.AST;
     using Zenletia.Common.Visitor;
     using Zenletia.Common.Tools;
@@ -41,25 +41,37 @@
 
         public const string NodeName = "ExecutePackageTaskObjectData";
 
+        // Names of the child elements that ReadFrom looks for. They are held as XName so that the
+        // conversion from string happens once and not for every task that is read.
+        private static readonly XName PackageNameElementName = "PackageName";
+        private static readonly XName UseProjectReferenceElementName = "UseProjectReference";
+        private static readonly XName ConnectionElementName = "Connection";
+        private static readonly XName ParameterAssignmentElementName = "ParameterAssignment";
+
         public bool ExcludeFromLineage => false;
 
         public ElementKind GetElementKind() => ElementKind.Transformation;
 
         /// <summary>
-        /// Any exception while reading the package name, including one from an empty option, is
-        /// swallowed and a fixed placeholder name is returned instead, so callers always get a
-        /// name.
+        /// A fixed placeholder name is returned when the package name is absent, which is checked
+        /// up front and raises no exception. Any exception while reading a present package name is
+        /// swallowed and gives the same placeholder, so callers always get a name.
         /// </summary>
         public ISqlName GetName()
         {
             try
             {
-                return SqlEmit.Instance.SimpleName((SqlIdent)PackageName.Value.AsString());
+                if (PackageName.HasValue)
+                {
+                    return SqlEmit.Instance.SimpleName((SqlIdent)PackageName.Value.AsString());
+                }
             }
             catch
             {
-                return SqlEmit.Instance.SimpleName((SqlIdent)"INVALID_PACKAGE_NAME");
-            }
+                // An unreadable package name gets the placeholder below.
+            }
+
+            return SqlEmit.Instance.SimpleName((SqlIdent)"INVALID_PACKAGE_NAME");
         }
 
         /// <summary>
@@ -69,20 +81,44 @@
         /// </summary>
         public static DtsxExecutePackageTaskObjectData ReadFrom(XElement element)
         {
-            var packageNameElement = element.Element("PackageName");
+            XElement packageNameElement = null;
+            XElement useProjectReferenceElement = null;
+            XElement connectionElement = null;
+            List<DtsxParameterAssignment> parameterAssignments = null;
+
+            // All children are read in one pass. Only the first occurrence of each scalar element
+            // counts, and elements with any other name are skipped.
+            foreach (var child in element.Elements())
+            {
+                var childName = child.Name;
+                if (childName == ParameterAssignmentElementName)
+                {
+                    parameterAssignments ??= new List<DtsxParameterAssignment>();
+                    parameterAssignments.Add(DtsxParameterAssignment.ReadFrom(child));
+                }
+                else if (childName == PackageNameElementName)
+                {
+                    packageNameElement ??= child;
+                }
+                else if (childName == UseProjectReferenceElementName)
+                {
+                    useProjectReferenceElement ??= child;
+                }
+                else if (childName == ConnectionElementName)
+                {
+                    connectionElement ??= child;
+                }
+            }
+
             var packageName = packageNameElement != null ? DtsxEmit.Instance.Literal(packageNameElement.Value) : null;
-
-            var useProjectReferenceElement = element.Element("UseProjectReference");
             var useProjectReference = useProjectReferenceElement != null ? DtsxEmit.Instance.Literal(useProjectReferenceElement.Value) : null;
-
-            var connectionElement = element.Element("Connection");
             var connection = connectionElement != null ? DtsxEmit.Instance.Literal(connectionElement.Value) : null;
 
-            var parameterAssignments = element.Elements("ParameterAssignment")
-                .Select(DtsxParameterAssignment.ReadFrom)
-                .ToArray();
-
-            return DtsxEmit.Instance.ExecutePackageTaskObjectData(packageName, useProjectReference, connection, parameterAssignments);
+            return DtsxEmit.Instance.ExecutePackageTaskObjectData(
+                packageName,
+                useProjectReference,
+                connection,
+                parameterAssignments?.ToArray() ?? Array.Empty<DtsxParameterAssignment>());
         }
 
         /// <summary>
